The workflow contract has two inconsistencies for client code. The paginated listing of workflows is the only call with no cancellation token, so a slow or stuck listing request cannot be aborted. Every other call can be. Separately, the two read calls that take the workflow id mark that id as a query-string value, although the id is part of the route. That misleads readers of the contract and drags an ASP.NET Core MVC attribute into a client package. Listing should be cancellable like the rest, and the id parameters should state plainly what they are. Existing calls must keep compiling and behaving as today.

This interface is a Refit contract. Every method that talks to the workflow API takes a `CancellationToken` as its last parameter, except `GetAllTasks`. That method has three optional query parameters, `pageSize`, `pageNumber` and `filterKeyCurrentUser`, and nothing else. A caller who puts a listing inside a request pipeline, or behind a timeout, cannot pass a token along. The HTTP call then runs until the client's own timeout, even after the caller has given up. The other six methods already follow the token convention, so this one stands out as an omission rather than a design choice.

I add a `CancellationToken cancellationToken = default` parameter at the end of `GetAllTasks`. Refit recognises a `CancellationToken` parameter by its type, wherever it appears, and never sends it as a query value. It has to go last and be optional, because the existing parameters are all optional and callers rely on that. The program already calls `GetAllTasks()` with no arguments and `GetAllTasks(filterKeyCurrentUser: true)` with a named argument. Both still bind to the same method with the token defaulted to `CancellationToken.None`, so they send exactly the same request as today. A positional call passing three values also keeps compiling.

I keep `GetAllTasks` as one method rather than adding a second overload that takes a token. Refit would turn each overload into its own HTTP method. Two signatures differing only by a trailing optional parameter would also make a call like `GetAllTasks()` ambiguous at compile time. A single method with a defaulted token is the one shape that is both compatible and unambiguous. The XML doc gets a matching `cancellationToken` entry with the same wording, "Токен отмены.", that the other methods use.

The second problem is in `GetWorkflow` and `GetAvailableSteps`. Their routes are `/api/1/Workflow/{workflowId}` and `/api/1/Workflow/AvailableSteps/{workflowId}`, so `workflowId` is filled into the path. Yet the parameter carries `[FromQuery]`, which comes from `Microsoft.AspNetCore.Mvc`. Refit does not know that attribute. It binds the parameter to the path placeholder because the name matches, so the request is already correct. The attribute only tells a reader the opposite of the truth.

It also has no effect on a server that implements this interface. ASP.NET Core does not carry parameter attributes from an interface onto the implementing class's parameters. So the attribute is neither used by the client nor inherited by a server, and it is the only reason the file imports the MVC namespace.

The straightforward fix is to drop `[FromQuery]` from both parameters and leave them bare, as `AdvanceTask` and `UpdateProcess` already do for the same `Guid workflowId` route value. I considered replacing it with Refit's `[Query]` to stay "explicit", but that would be wrong. It would move the id out of the path and leave `{workflowId}` unfilled, which changes the request. Bare parameters matched by name are exactly how the rest of this file expresses path values.

Once both attributes are gone, nothing in the file uses `Microsoft.AspNetCore.Mvc`, so that import goes too. Refit and the DTO namespace stay. `Task`, `Guid` and `CancellationToken` resolve as they do today; nothing here adds a new dependency.

For a concrete case, take `GetWorkflow(id, None)` with some id. Today Refit sends GET to `/api/1/Workflow/{id}` with the id in the path. Without the attribute the request is identical, because binding is by name either way. For `GetAllTasks(filterKeyCurrentUser: true)` the request today carries `filterKeyCurrentUser=true` plus whatever Refit emits for the null page values. With the new signature the same query string goes out, and the token is `default`. Passing an already-cancelled token makes the call throw `OperationCanceledException` before anything is sent, which is the same behaviour the other methods already have.

Tests should pin down three things. The existing no-argument and named-argument listing calls still return the first page. A cancelled token passed to `GetAllTasks` aborts the call. `GetWorkflow` and `GetAvailableSteps` still reach the route with the id in the path; the current assertions on `Step?.Id` and `AvailableSteps` already cover that. Because no route, verb, query name or DTO changes, nothing on the server side or in stored data depends on this work.

@@ -1,5 +1,4 @@
 using Welnoro.TaskManager.Contracts.Dto;
-using Microsoft.AspNetCore.Mvc;
 using Refit;
 
 namespace Welnoro.TaskManager.Contracts.Interfaces.V1;
@@ -54,7 +53,7 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Ответ с сущностью процесса</returns>
     [Get("/api/1/Workflow/{workflowId}")]
-    Task<WorkflowDto> GetWorkflow([FromQuery] Guid workflowId, CancellationToken cancellationToken);
+    Task<WorkflowDto> GetWorkflow(Guid workflowId, CancellationToken cancellationToken);
     
     /// <summary>
     /// Получить доступные действия с процессом.
@@ -63,7 +62,7 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Ответ с доступными действиями процесса</returns>
     [Get("/api/1/Workflow/AvailableSteps/{workflowId}")]
-    Task<AvailableStepsDto> GetAvailableSteps([FromQuery] Guid workflowId, CancellationToken cancellationToken);
+    Task<AvailableStepsDto> GetAvailableSteps(Guid workflowId, CancellationToken cancellationToken);
     
     /// <summary>
     /// Получить все процессы с пагинацией.
@@ -71,7 +70,8 @@
     /// <param name="pageSize">Размер страницы выдачи.</param>
     /// <param name="pageNumber">Номер страницы выдачи</param>
     /// <param name="filterKeyCurrentUser">Признак для поиска по ключу текущего пользователя</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Данные страницы с процессами</returns>
     [Get("/api/1/Workflow")]
-    Task<WorkflowListDto> GetAllTasks([Query] int? pageSize = null, [Query] int? pageNumber = null, [Query] bool? filterKeyCurrentUser= false);
+    Task<WorkflowListDto> GetAllTasks([Query] int? pageSize = null, [Query] int? pageNumber = null, [Query] bool? filterKeyCurrentUser= false, CancellationToken cancellationToken = default);
 }
